The state tests mostly check a single first change: one toggle, one subscription, one log fill. They don't pin down how the store behaves when values change back, or at its edges. Nothing checks that a callback subscribed with immediate invocation outside any other callback runs at once. Nothing checks that subscribers still hear later changes after one of them has thrown, or that bindings follow a value back to an earlier state. The debug log is only tested one message past its limit, never exactly at it. Cover these repeat and boundary cases so regressions in them are caught.

The test class hosts a `State` on a fresh GameObject per test and drives it directly. The first test covers the one tricky ordering rule: work started inside a callback waits until that callback returns. That test also fixes a fact I can rely on. A plain `Subscribe` without `invokeImmediately` does not fire on subscription. If it did, "onboarding" would appear in the list before `ToggleOnboarding(false)` runs, and the asserted list of four entries would be wrong.

What is missing is the other half of `invokeImmediately`. The only use of `invokeImmediately: true` is inside a callback, where the call is deferred and shows up as "late True" after the round. Nothing shows that, outside a callback, the same flag calls the callback right away with the current value. It is also not shown that a later change then reaches both the immediate subscriber and an ordinary one, in subscription order. I want a test that does exactly this.

It sets `Offline(true)` first. It subscribes with `invokeImmediately: true` and checks the list is `["now True"]` straight away. It subscribes a second, plain callback and checks nothing new was recorded. Then `Offline(false)` must give `["now True", "now False", "later False"]`. The ordering between "now False" and "later False" matches what the first test already asserts for "offline" and "late".

The throwing-callback test stops after one change. The claim in its name, that one failing callback does not stop the others, matters most across time. A store that caught the exception but left itself in a half-finished round, or dropped the faulty subscriber's neighbours, would still pass today. So I reset `called` to false, call `Offline(false)`, and assert `called` is true again. The throwing callback is still subscribed and throws a second time. That is the point: the second callback has to keep running on every round, not only the first. The comment above it needs a sentence saying so.

The object binding test goes hidden, shown, hidden. It never goes back along a path it has already taken, so a binding that only re-evaluates on one key, or stops listening after the first flip, could slip through. I extend it after `ToggleOnboarding(true)`. `ToggleOnboarding(false)` should show the panel again, since isOffline is still true and onboarding is now false. `Offline(false)` should hide it once more, since the `&&` then fails on its first operand. That touches both keys in the expression in both directions, and the comment above the test has to describe the longer sequence.

The text binding test goes from the else branch to the then branch only. Setting `ServerUrlSet("")` afterwards should bring back "No cloud \uf0c7". `string.IsNullOrEmpty` is true for the empty string, so the ternary takes its else branch exactly as it did when serverUrl started empty. This also checks that the icon marker is still turned into its character on a later evaluation, not just the first. I update the comment so it no longer implies only one transition.

For the debug log, the existing test logs 16 messages and checks that 15 remain, starting at "message 2". That shows something is dropped past the limit. It does not show that exactly fifteen messages are all kept. An off-by-one that trims at fifteen instead of after it would leave 14 entries for 15 messages, yet still leave 15 for 16 messages if it trimmed before adding, so the present test could pass with a wrong bound. I add a separate test. It turns the log on, writes messages 1 to 15, and asserts a count of 15. It asserts that `debugLog` starts with "message 1\n" and ends with "\nmessage 15". The newline in the prefix keeps "message 1" from being confused with "message 10" through "message 15".

Example values. In the immediate-subscription test, the list reads `["now True"]` right after the first subscribe. It stays the same after the second subscribe and becomes three entries after `Offline(false)`. In the log boundary test, fifteen messages give a joined string of fifteen lines. The first is "message 1" and the last "message 15". The existing test shows that a sixteenth would push "message 1" out.

I considered folding the boundary check into the existing debug log test by asserting after the fifteenth message inside the loop. That would make the loop conditional and the test harder to read. A small separate test with a name that states the boundary is clearer. Likewise the immediate subscription could have gone into the first test. But that test is about nested rounds, and mixing a top-level immediate call into it would blur which rule failed.

Edge cases. The new text step relies on `ServerUrlSet` storing the empty string as given. That is what the name suggests and probably how it works, but it is the one assumption here I would still check against `State`. The reversal steps in the panel test rely on `Offline` and `ToggleOnboarding` notifying on every actual change of value. Both calls change the value, so they do not depend on whether unchanged sets notify. The boundary test never turns the log off, so it makes no claim about what happens to kept messages when the log is switched off.

No production code changes. Every call the new tests make already appears in the file in the same form: `Subscribe` with and without `invokeImmediately`, `Offline`, `ToggleOnboarding`, `ServerUrlSet`, `DebugLog`, `debugLogActive`, `debugLogArray.Count` and `debugLog`. No new imports are needed, and each test still cleans up the objects it creates the way the existing ones do.

The header comment lists what the tests check, so it gains mention of immediate subscriptions and repeated changes. No existing assertion is removed or loosened. Each change only appends checks after the current ones or adds a new test method.

@@ -1,8 +1,9 @@
 /*
  * Each test hosts State as a component on a new GameObject and calls it directly, with no running
- * app. The tests check the order in which subscribers are told of changes, that one failing
- * callback does not stop the others, expression bindings on objects and text, and the debug log's
- * limit.
+ * app. The tests check the order in which subscribers are told of changes, immediate invocation
+ * on subscribe, that one failing callback does not stop the others on this or later changes,
+ * expression bindings on objects and text as values change back and forth, and both sides of the
+ * debug log's limit.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +56,38 @@
   }
 
   [Fact]
+  public void SubscribingWithInvokeImmediatelyOutsideACallbackRunsAtOnce()
+  {
+    var calls = new List<string>();
+    state.Offline(true);
+
+    // Outside any callback there is no round to wait for, so the callback runs before Subscribe
+    // returns and sees the current value. A plain subscription records nothing until a change.
+    state.Subscribe(State.Key.isOffline, () => calls.Add("now " + state.isOffline), invokeImmediately: true);
+    Assert.Equal(new[] { "now True" }, calls);
+
+    state.Subscribe(State.Key.isOffline, () => calls.Add("later " + state.isOffline));
+    Assert.Equal(new[] { "now True" }, calls);
+
+    // A change then reaches both, in the order they subscribed.
+    state.Offline(false);
+    Assert.Equal(new[] { "now True", "now False", "later False" }, calls);
+  }
+
+  [Fact]
   public void ACallbackThatThrowsDoesNotStopTheOthers()
   {
     var called = false;
-    // The first callback throws, yet the second must still run.
+    // The first callback throws, yet the second must still run, and keep running on later changes
+    // while the broken one stays subscribed.
     state.Subscribe(State.Key.isOffline, () => throw new InvalidOperationException("broken"));
     state.Subscribe(State.Key.isOffline, () => called = true);
 
     state.Offline(true);
 
+    Assert.True(called);
+    called = false;
+    state.Offline(false);
     Assert.True(called);
   }
 
@@ -74,13 +98,17 @@
     state.ToggleOnboarding(false);
 
     // Bind evaluates at once: not offline, so hidden; Offline(true) shows it; onboarding true
-    // hides it again.
+    // hides it again; onboarding false shows it once more; Offline(false) hides it for good.
     state.Bind(panel, "isOffline && !isOnboarding");
     Assert.False(panel.activeSelf);
 
     state.Offline(true);
     Assert.True(panel.activeSelf);
     state.ToggleOnboarding(true);
+    Assert.False(panel.activeSelf);
+    state.ToggleOnboarding(false);
+    Assert.True(panel.activeSelf);
+    state.Offline(false);
     Assert.False(panel.activeSelf);
     UnityEngine.Object.DestroyImmediate(panel);
   }
@@ -92,13 +120,28 @@
     var text = textObject.AddComponent<TextMeshProUGUI>();
 
     // serverUrl starts empty, so the else branch runs; each <u>f0c7</u> style marker becomes the
-    // character with that hex code.
+    // character with that hex code. Clearing serverUrl again brings back the else branch.
     state.Bind(text, "!string.IsNullOrEmpty(serverUrl) ? \"Cloud <u>f1eb</u> \" + serverUrl : \"No cloud <u>f0c7</u>\"");
     Assert.Equal("No cloud \uf0c7", text.text);
 
     state.ServerUrlSet("http://localhost");
     Assert.Equal("Cloud \uf1eb http://localhost", text.text);
+
+    state.ServerUrlSet("");
+    Assert.Equal("No cloud \uf0c7", text.text);
     UnityEngine.Object.DestroyImmediate(textObject);
+  }
+
+  [Fact]
+  public void TheDebugLogKeepsAllFifteenMessagesAtItsLimit()
+  {
+    // Exactly 15 messages fill the log without dropping any, so message 1 is still first.
+    state.debugLogActive = true;
+    for (var i = 1; i <= 15; i++) state.DebugLog("message " + i);
+
+    Assert.Equal(15, state.debugLogArray.Count);
+    Assert.StartsWith("message 1\n", state.debugLog);
+    Assert.EndsWith("\nmessage 15", state.debugLog);
   }
 
   [Fact]
